The journal test gathers three documents, and all of them carry the same three amounts. A figure kept over from an earlier document would therefore pass unnoticed, and so would a row stored under the wrong document number. Nothing covers a document whose own amount is zero either. The tests should show that every document is journalled under its own number with its own amount, whatever order documents are gathered in and when two of the same kind follow each other, and that a zero stays a zero. The existing expectations of 40, 25 and 100 must stay.

Gather writes the same constants into the record every time: UmPrzych 40, UmRozch 25 and UmNarast 100. Only the number and the two flags vary between calls. The one test gathers an incoming, an outgoing and a neutral document, in that order, and expects 40, 25 and 100 in the journal. That proves the flags choose between the three amounts. It does not prove that the amounts belong to the document in hand.

The weakness comes from reusing one gathering task. Each document overwrites the same tableAMDokOper record and ROB is then run on it, so the failure to fear is a value surviving from an earlier run. With constant amounts such a survivor is indistinguishable from the right value. If ROB kept the first document's amounts throughout, the outgoing document would still show 25 and the neutral one 100, and the test would pass.

The check has a second gap. The query selects NRDokumentu and orders by it, but only UmNarast is compared. The sequence of amounts catches two swapped rows, yet rows numbered 11, 12 and 13 would satisfy the assertion just as well as 1, 2 and 3. Since the journal is about documents, the number should be compared together with the amount.

The amounts therefore become parameters of Gather, named brought, takenAway and accumulated after the wording the class summary already uses. I prefer required parameters to defaults of 40, 25 and 100, because each test then states its full input beside its expectation, and no later test can fall back on shared constants by accident. Gather is private, so only the calls in this class need to follow. The existing test passes 40, 25 and 100 explicitly and keeps its meaning.

Reading the journal moves into a helper, AssertJournal, which takes the expected pairs of number and amount. It keeps the same query and the same InitSource call, and it still compares the row count before any row is read, so a missing or surplus row is reported as a wrong count. The expected count now comes from the length of the expectation, which is three for the existing test as before. A Tuple of int and decimal is enough here, compares by value, and needs no new import because System is already used.

The first new test gathers four documents from number 4 down to number 1: a neutral one, an outgoing one and two incoming ones in a row. All twelve amounts differ, so any wrong figure points to where it came from. Number 3 is outgoing with 60, 35 and 200, and number 1 is incoming with 80, 15 and 120. The journal should read 80, 50, 35 and 300 for numbers 1 to 4. If the amounts of the first gathered document stuck, number 3 would show 90 instead of 35. If only the preceding incoming document stuck, number 1 would show 50 instead of 80. Under the present constants both mistakes would yield the expected figures.

The descending order matters for another reason. Today the neutral document always comes last and the incoming one first, so a flag left set from an earlier document has only one path on which to show itself. Starting with the neutral document and ending with two of the same kind covers transitions the present sequence never makes. The expectation is still written in ascending order because the query sorts by NRDokumentu.

The second new test is about zero. A rule that takes the first amount that is not zero, or that falls back to another amount when the chosen one is empty, would be wrong but looks right as long as all three amounts are positive. An incoming document with 0, 25 and 100 must show 0, not 25 or 100. An outgoing one with 40, 0 and 100 must show 0, and a neutral one with 40, 25 and 0 must show 0 as well. This follows from the kind deciding the amount. ROB probably writes a row for a zero like any other, but that still has to be checked by running the test.

The tests share the journal table, so they depend on it being empty at the start. The constructor already deletes its rows, and xUnit constructs the class anew for each test and runs the tests of one class one after another, so nothing more is needed. The comment there speaks of one test that counts the table, which becomes inaccurate and should be reworded. The persons table stays uncleared; I add no expectation about it.

Both new tests read the journal only after their using block has ended, as the existing one does, so that everything the gathering task holds is released first. The header comment claims that all three documents carry 40, 25 and 100, which stops being true, so it has to describe amounts chosen per document instead. I use whole numbers throughout, since the number of decimals these columns keep is a separate question and should not be what makes these cases fail.

@@ -1,8 +1,8 @@
 /*
  * Gather fills the record buffer of the Dokoper_ROB task and runs ROB on it, one document at a
- * time. All three documents carry UmPrzych 40, UmRozch 25 and UmNarast 100, and differ only in
- * number and direction flags. The work table is read only after the using block has disposed the
- * gathering task.
+ * time. Each test hands Gather the three amounts of every document, so that a figure kept from
+ * another document or taken from the wrong field shows in the journal. The work table is read only
+ * after the using block has disposed the gathering task.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,7 @@
             TableROB_Materialni.SetSource(persons);
             new TableROB_DokOper_Dzienik_1().CreateTable();
             new TableROB_Materialni().CreateTable();
-            // Only the journal is emptied, because it is the table the test counts.
+            // Only the journal is emptied, before every test, because it is the table the tests read.
             new DataEngine(new TableROB_DokOper_Dzienik_1().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(journal)).Execute();
         }
 
@@ -44,7 +44,7 @@
             TableROB_Materialni.ResetSource();
         }
 
-        private static void Gather(Dokoper_ROB gathering, int number, bool incoming, bool outgoing)
+        private static void Gather(Dokoper_ROB gathering, int number, bool incoming, bool outgoing, decimal brought, decimal takenAway, decimal accumulated)
         {
             // ROB works from the gathering task's own tableAMDokOper, so the fields are set on
             // that instance rather than on a new record.
@@ -60,10 +60,21 @@
             document.SyMod = 3;
             document.WskPrzychCa = incoming;
             document.WskRozchCz = outgoing;
-            document.UmPrzych = 40m;
-            document.UmRozch = 25m;
-            document.UmNarast = 100m;
+            document.UmPrzych = brought;
+            document.UmRozch = takenAway;
+            document.UmNarast = accumulated;
             ROB.Provide(gathering).Run();
+        }
+
+        /// <summary>
+        /// The journal holds exactly the expected documents (number, depreciation), given by number.
+        /// </summary>
+        private static void AssertJournal(params Tuple<int, decimal>[] expected)
+        {
+            DataEngine rows = new DataEngine(new TableROB_DokOper_Dzienik_1().GetDatabase(), "SELECT NRDokumentu, UmNarast FROM " + DataEngine.MakeSafeName(journal) + " ORDER BY NRDokumentu");
+            rows.InitSource();
+            Assert.Equal(expected.Length, rows.RowCount());
+            Assert.Equal(expected, Enumerable.Range(0, expected.Length).Select(i => Tuple.Create(Convert.ToInt32(rows.ReadRow(i)["NRDokumentu"]), Convert.ToDecimal(rows.ReadRow(i)["UmNarast"]))).ToArray());
         }
 
         [Fact]
@@ -74,17 +85,42 @@
             // three documents.
             using (Dokoper_ROB gathering = Dokoper_ROB.Provide(Selekcja.Provide(procedure)))
             {
-                Gather(gathering, 1, true, false);
-                Gather(gathering, 2, false, true);
-                Gather(gathering, 3, false, false);
+                Gather(gathering, 1, true, false, 40m, 25m, 100m);
+                Gather(gathering, 2, false, true, 40m, 25m, 100m);
+                Gather(gathering, 3, false, false, 40m, 25m, 100m);
             }
 
-            DataEngine rows = new DataEngine(new TableROB_DokOper_Dzienik_1().GetDatabase(), "SELECT NRDokumentu, UmNarast FROM " + DataEngine.MakeSafeName(journal) + " ORDER BY NRDokumentu");
-            rows.InitSource();
-            Assert.Equal(3, rows.RowCount());
             // The incoming document shows 40, the outgoing one 25, and the third, neither, the
-            // accumulated 100; ordering by NRDokumentu puts them in that sequence.
-            Assert.Equal(new[] { 40m, 25m, 100m }, Enumerable.Range(0, 3).Select(i => Convert.ToDecimal(rows.ReadRow(i)["UmNarast"])).ToArray());
+            // accumulated 100.
+            AssertJournal(Tuple.Create(1, 40m), Tuple.Create(2, 25m), Tuple.Create(3, 100m));
+        }
+
+        [Fact]
+        public void EachDocumentCarriesItsOwnAmountWhateverTheOrder()
+        {
+            using (Dokoper_ROB gathering = Dokoper_ROB.Provide(Selekcja.Provide(new PlusDziennik_dla_obiektu_W.PlusDziennik_dla_obiektu_W(null))))
+            {
+                // No amount occurs twice; the last two documents are of the same kind.
+                Gather(gathering, 4, false, false, 70m, 90m, 300m);
+                Gather(gathering, 3, false, true, 60m, 35m, 200m);
+                Gather(gathering, 2, true, false, 50m, 45m, 150m);
+                Gather(gathering, 1, true, false, 80m, 15m, 120m);
+            }
+
+            AssertJournal(Tuple.Create(1, 80m), Tuple.Create(2, 50m), Tuple.Create(3, 35m), Tuple.Create(4, 300m));
+        }
+
+        [Fact]
+        public void AZeroAmountIsNotReplacedByAnotherKind()
+        {
+            using (Dokoper_ROB gathering = Dokoper_ROB.Provide(Selekcja.Provide(new PlusDziennik_dla_obiektu_W.PlusDziennik_dla_obiektu_W(null))))
+            {
+                Gather(gathering, 1, true, false, 0m, 25m, 100m);
+                Gather(gathering, 2, false, true, 40m, 0m, 100m);
+                Gather(gathering, 3, false, false, 40m, 25m, 0m);
+            }
+
+            AssertJournal(Tuple.Create(1, 0m), Tuple.Create(2, 0m), Tuple.Create(3, 0m));
         }
     }
 }
